A vendor whose display format comes out blank, because the format is not set or the fields it names are empty, shows up in the lookup as an empty entry that nobody can identify. Picking such a vendor in the search dialog leaves the field looking empty too. Show the vendor's hidden value in those cases, and leave vendors with nothing to show out of the list.

Both routes to a vendor value build a display text and a hidden text independently by passing a template to ReplaceValueFormatPlaceholders. Nothing looks at what comes back. GetLookupItemsFromCollection puts the two strings straight into a LookupItem, and ShowBrowseDialog adds them straight to display_values and hidden_values. The comment in GetFieldValues even accepts that a null template fills its column with empty strings. For the hidden column that is reasonable, since a field may have no hidden output. For the display column it means a row the user cannot read, although the hidden text beside it may identify the vendor perfectly well.

Take a display format of "{VendorName}" and a hidden format of "{VendorId}", with a vendor whose id is 1042 and whose name is empty. Today the pair is an empty display value and "1042"; with the fallback it is "1042" and "1042". If the display format is left unset, every vendor currently gets an empty display value, and each one becomes its id instead. A vendor named Northside Paper with id 7 still gives "Northside Paper" and "7", because the fallback only applies when the display text is blank.

I could simply drop every row with a blank display value, but that makes a vendor with a usable id impossible to select from the list, which is worse than an odd label. Refusing to run without a display format would not help with single vendors that lack a name, and it would break fields that work after a fashion today. Falling back to the hidden value uses text the field's author already chose, so no property name has to be hard-coded as a default. The price is that a value meant as output becomes visible for these vendors, which seems acceptable when the alternative is an empty line.

The rule has to be the same on both routes, so I want one helper, CreateLookupItem, that formats the pair and applies the fallback, called from the list projection and from the dialog. I test with IsNullOrWhiteSpace, because a format such as "{VendorName} " leaves a lone space when the name is empty, and that looks just as blank. A format with other literal text, such as parentheses around an id, never counts as blank and is left alone. When both texts are blank the list has nothing to offer, so I filter the row out after the projection; display and hidden values stay paired because the whole LookupItem goes. In the dialog the user has made an explicit choice, so a vendor with both texts blank still returns Success with one blank entry in each list.

The projection stays lazy, and the hidden value itself never changes. The comment in GetFieldValues has to be corrected, since an empty display column is no longer the outcome. Tests should pin down the empty name, the unset display format, a whitespace-only result, the vendor with both texts blank in the list, and an ordinary vendor coming through unchanged, with the fallback checked through the dialog as well.

@@ -111,8 +111,8 @@
                 context.LogDebugMessage(LogLevel.DebugLow, "Getting vendors list");
                 IEnumerable<VendorSummary> vendors = GetVendorsListCached(context, connection_settings);
 
-                // A null template is treated as empty by ReplaceValueFormatPlaceholders, so that
-                // column gets empty strings rather than failing.
+                // A null template is treated as empty by ReplaceValueFormatPlaceholders rather than
+                // failing. A blank display value then falls back to the hidden value.
                 var items = GetLookupItemsFromCollection(context, vendors, kfi_field_settings[DISPLAY_VALUE_FORMAT].Value, kfi_field_settings[HIDDEN_VALUE_FORMAT].Value);
 
                 PopulateFieldValuesWithLookupItems(display_values, hidden_values, items);
@@ -153,11 +153,13 @@
                         // dialog result falls through to Cancel and leaves the lists untouched.
                         if (form.ShowDialog(context, client, null, context.OwnerWindow, "Search for Vendor", onSearchHandler, false, null, out var result_item) == System.Windows.Forms.DialogResult.OK)
                         {
+                            var lookup_item = CreateLookupItem(context, result_item, kfi_field_settings[DISPLAY_VALUE_FORMAT].Value, kfi_field_settings[HIDDEN_VALUE_FORMAT].Value);
+
                             display_values.Clear();
-                            display_values.Add(ReplaceValueFormatPlaceholders(context, kfi_field_settings[DISPLAY_VALUE_FORMAT].Value, result_item));
+                            display_values.Add(lookup_item.DisplayValue);
 
                             hidden_values.Clear();
-                            hidden_values.Add(ReplaceValueFormatPlaceholders(context, kfi_field_settings[HIDDEN_VALUE_FORMAT].Value, result_item));
+                            hidden_values.Add(lookup_item.HiddenValue);
 
                             return ActionResult.Success;
                         }
@@ -247,12 +249,27 @@
         private static IEnumerable<LookupItem> GetLookupItemsFromCollection<T>(IContext context, IEnumerable<T> collection, string display_value_format, string hidden_value_format)
         {
             // Lazily projects each item into a pair, so the templates are filled only when the
-            // result is enumerated.
-            return collection.NonNull().Select(item => new LookupItem()
-            {
-                DisplayValue = ReplaceValueFormatPlaceholders(context, display_value_format, item),
-                HiddenValue = ReplaceValueFormatPlaceholders(context, hidden_value_format, item),
-            });
+            // result is enumerated. Items with nothing to show, even after the fallback in
+            // CreateLookupItem, are left out.
+            return collection.NonNull()
+                .Select(item => CreateLookupItem(context, item, display_value_format, hidden_value_format))
+                .Where(item => !string.IsNullOrWhiteSpace(item.DisplayValue));
+        }
+
+        /// <summary>
+        /// Fills both templates from one object. A blank display value is replaced by the hidden
+        /// value, so the entry can still be recognised; it stays blank only when both are blank.
+        /// </summary>
+        private static LookupItem CreateLookupItem(IContext context, object query_object, string display_value_format, string hidden_value_format)
+        {
+            var display_value = ReplaceValueFormatPlaceholders(context, display_value_format, query_object);
+            var hidden_value = ReplaceValueFormatPlaceholders(context, hidden_value_format, query_object);
+
+            return new LookupItem()
+            {
+                DisplayValue = string.IsNullOrWhiteSpace(display_value) ? hidden_value : display_value,
+                HiddenValue = hidden_value,
+            };
         }
 
         /// <summary>
